The multi-server tests handle the PM server stand-in badly when something goes wrong. If it fails to start or never answers, the assertion throws before the process is handed back, so nobody kills it. It keeps its pipe and quietly breaks later tests. If it exits at once, the test still waits the full timeout and only says it "did not start". A pipe that already answers makes a new start look successful. Processes are never disposed, and a failing stop can skip unloading the test domain. Start and stop should fail clearly and leave nothing running.

The multi-server tests rest on two helpers, StartPMServer and Stop. StartPMServer runs the stub through dotnet with the pipe name as its argument. It then spins for up to 20000 ms, opening a NamedPipeClientStream with a 100 ms connect timeout until one connection succeeds. All of that sits inside an Assert.True, and only after it passes does the method return the Process.

The first weakness is about ownership. If the spin times out, Assert.True throws while `server` is still a local inside the helper. The caller's `first` or `second` variable is still null, so the caller's finally calls Stop on null and does nothing. A stub that is merely slow, or that hangs before opening its pipe, therefore outlives the test. It may open its pipe a moment later and hold it for the rest of the run.

That leak does real harm here. The comment on the first multi-server test says multi-server mode follows the lowest-numbered PM server that answers. Suppose a leaked stub keeps pipe 1 open. MultiServerClientMadeWithNoServerUpFollowsTheFirstToAnswer creates its client expecting no server to be up, starts server 2, and waits for Raised to become 2. With pipe 1 answering, the client probably stays on server 1 and that wait fails after 10000 ms. The failure points at the client, not at the stub left over from an earlier test.

The second weakness is the diagnosis. If PMServer.dll was never built, or the stub crashes on start, the dotnet process exits almost at once. The probe cannot see this. It keeps trying for the full 20000 ms and then reports "the PM server stand-in did not start". A process that exited at once and a process that is alive but silent look the same. A missing pipe name from configuration looks the same again: with ConfigurationManager.AppSettings returning null, the NamedPipeClientStream constructor throws, the catch turns that into false, and the spin simply times out.

The third weakness is that the probe checks the pipe, not the process it just started. If something already answers on the pipe, the first probe succeeds at once and StartPMServer returns a process that may be about to fail because it cannot take the pipe. Any later "follows server N" assertion is then testing whoever owns the pipe, not the stub the test believes it controls.

I want StartPMServer to do three things. It checks its preconditions before starting anything: a pipe name is configured, the stub is built, and the pipe is free. It stops waiting as soon as the process exits. Whenever it fails, it kills what it started before reporting. I move the pipe probe into its own small helper so the "is the pipe free" check and the wait loop use the same test. The probe body stays exactly as it is: a 100 ms connect, and any exception means "not answering".

The spin now also returns true once `server.HasExited`. After the loop, the helper treats the start as failed if the spin timed out or the process has exited. An exited process gets a message with its ExitCode, and a silent one gets a message naming the pipe. The helper stops the process before failing with Assert.True(false, reason). I use that form rather than Assert.Fail so the file does not depend on which xunit version provides it.

I considered keeping the single Assert.True around the spin and wrapping it in a try/catch that kills the process and rethrows. That fixes the leak, but it still cannot say why the start failed. Checking HasExited inside the loop fixes the leak and the diagnosis together.

Stop needs changes too. The helpers never dispose the Process objects, and the first multi-server test calls Stop(first) in the middle and again in its finally. If Stop simply added Dispose, the second call would ask HasExited of a disposed Process and throw. So Stop takes the variable by ref, disposes it, and sets it to null. That makes a repeated call a no-op. It also lets StartPMServer call Stop(ref server) on its own captured local, which C# allows because a captured local is a real variable.

Stop also catches InvalidOperationException. The stub may exit between the HasExited check and Kill, and that race should not fail a test that only wants the process gone. The Dispose and the nulling sit in a finally, so they happen either way. Other exceptions from Kill, such as access being denied, still propagate.

The callers' finally blocks need one more guard. Each runs Stop for every process and then AppDomain.Unload(domain). If a Stop throws, the unload is skipped and the MultiServer domain, with its client and its callbacks, stays loaded in the test process. I wrap the stops in a try and put the unload in its inner finally, so the domain is always unloaded. In the first test the call sites become Stop(ref first) and Stop(ref second). The mid-test Stop(ref first) leaves `first` null, so the finally does not touch a disposed object.

Here are two concrete cases. With PMServer.dll missing, the old code starts dotnet, which exits at once, spins 20000 ms, and fails with "did not start". The new code fails before starting anything, with a message that includes the path it looked for. If the dll exists but throws on start, the old code again waits 20000 ms. The new code sees HasExited on the next probe and reports "exited with code" plus the real code. In the second case pipe 2 is already answering from an earlier leak. The old StartPMServer returns immediately with a process that may not own the pipe. The new one fails with "something already answers on pipe" and the pipe name, before starting a second stub.

Nothing in the passing path changes. The probe, its 100 ms connect timeout, the 20000 ms limit, the command line and the pipe-name settings all stay as they are. A healthy stub still makes StartPMServer return once the first connection succeeds, and every assertion in the tests keeps its current meaning. No check is dropped or loosened. The new checks come before or around the existing ones, and the old "did not start" wording survives as the message for a stub that stays alive but never answers. The doc comment on StartPMServer is updated to say it fails and stops the stand-in when it exits or stays silent.

To pin this down later, a test could start the helper with a pipe name that is already held by a listening NamedPipeServerStream. It would then expect the failure to come at once and no dotnet process to remain. Running the multi-server tests twice in a row is also a useful check, because nothing should be left answering on either pipe between runs.

@@ -14,35 +14,65 @@
     {
         /// <summary>
         /// Starts the PM server stand-in on a pipe and waits until the pipe answers.
+        /// If the stand-in exits or never answers it is stopped before the test fails.
         /// </summary>
         private static Process StartPMServer(string pipeName)
         {
+            Assert.False(string.IsNullOrEmpty(pipeName), "no pipe name is configured for the PM server stand-in");
+            Assert.False(PipeAnswers(pipeName), "something already answers on pipe " + pipeName);
             string program = Path.Combine(TestDb.RepoRoot, "stubs", "PMServer", "bin", "Debug", "net10.0", "PMServer.dll");
+            Assert.True(File.Exists(program), "the PM server stand-in is not built: " + program);
             Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\" " + pipeName) { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                try
-                {
-                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName))
-                    {
-                        client.Connect(100);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }, 20000), "the PM server stand-in did not start");
+            bool settled = SpinWait.SpinUntil(() => server.HasExited || PipeAnswers(pipeName), 20000);
+            if (!settled || server.HasExited)
+            {
+                string reason = server.HasExited
+                    ? "the PM server stand-in exited with code " + server.ExitCode
+                    : "the PM server stand-in did not start on pipe " + pipeName;
+                Stop(ref server);
+                Assert.True(false, reason);
+            }
             return server;
         }
 
-        private static void Stop(Process server)
-        {
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
-                server.WaitForExit();
+        private static bool PipeAnswers(string pipeName)
+        {
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName))
+                {
+                    client.Connect(100);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void Stop(ref Process server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            finally
+            {
+                server.Dispose();
+                server = null;
             }
         }
 
@@ -153,16 +183,22 @@
                 Assert.Equal("PMServer1", client.SettingsName);
 
                 Assert.True(client.UnHook());
-                Stop(first);
+                Stop(ref first);
                 Assert.True(SpinWait.SpinUntil(() => client.Raised == 2, 10000));
                 Assert.Equal(2u, client.ServerNumber);
                 Assert.Equal(1u, client.Hooked);
             }
             finally
             {
-                Stop(first);
-                Stop(second);
-                AppDomain.Unload(domain);
+                try
+                {
+                    Stop(ref first);
+                    Stop(ref second);
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
         }
 
@@ -184,8 +220,14 @@
             }
             finally
             {
-                Stop(second);
-                AppDomain.Unload(domain);
+                try
+                {
+                    Stop(ref second);
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
         }
     }
